The Phase 8 tests check that a wrong drop plays "try again", makes the driver sad and leaves the slot empty. They never check that the round recovers: that no train car lights up, and that the named animal can still fill the same slot afterwards. Add coverage for that path.

The current cases cover three situations. One is the happy path, where four right drops light cars 1, 2, 3, 3 and then scene 9 loads. Another is a single wrong drop followed by a tap. The last is a tap just before the next prompt. In the wrong-drop test, the checks stop right after the drop: "try again", the "sad" face, and `slot.gameObject.activeSelf` being false. Nothing then lets time pass to see whether a car lights anyway. Nothing tries the right animal on that slot afterwards either. A regression could light a car on any drop, or leave `targetPos[0]` unusable after a miss, and every test would still pass.

I want a separate fact rather than more asserts in the tap test. That test already runs a tap and inspects the Fx channel and the z position. Mixing in a later right drop would change its timing, and it would no longer be clear which behaviour a failure points to. The new fact builds the scene the same way and runs 7 s until the first animal is named. It then drags some other name from `Names` onto `slots[0]` and runs 4 s. That is the same wait the happy path uses before counting `trainBoggies` with `activeSelf`, so "0 cars after a wrong drop" is measured exactly as "1 car after a right drop" is.

For example, suppose the prompt names "Elephant" and "Girraf" is dropped. After 4 s the car count must be 0, and slot 0 must still be inactive. Dragging "Elephant" onto slot 0 must then put the "Elephant" texture on its renderer. After another 4 s, exactly one car must be active, matching the happy path's first step. I deliberately do not assert what the next prompt says after the miss. The repeat timing is only pinned down for the case where nothing is dropped, and I don't want to guess whether a wrong drop resets it. The drop happens at 7 s, before the 17.5 s repeat seen in the first test.

The file's header comment lists each test in order, so I extend it with a sentence describing the fourth case.

@@ -4,6 +4,8 @@
  * Four right drops then light one car each, capped at three, and the train leaves for scene 9. The
  * second test covers a wrong drop and a tap, whose sound goes to the Fx channel. The third checks
  * that a tap just before the next prompt does not leave input locked or the animal pulled forward.
+ * The fourth checks that a wrong drop lights no car and that the named animal can still fill the
+ * same slot afterwards, lighting exactly one car.
  */
 using System;
 using System.Linq;
@@ -97,4 +99,23 @@
 		DragScene.Drag(next, slots[1].position);
 		Assert.Equal(next, slots[1].GetComponent<Renderer>().material.mainTexture.name);
 	}
+
+	[Fact]
+	public void AWrongDropLightsNoCarAndTheNamedAnimalStillFillsTheSlot()
+	{
+		dynamic m = Build();
+		GameObject[] cars = m.trainBoggies;
+		Transform[] slots = m.targetPos;
+		Host.Run(7);
+		string named = DragScene.Heard();
+		string other = Names.First(n => n != named);
+		DragScene.Drag(other, slots[0].position);
+		Host.Run(4);
+		Assert.Equal(0, cars.Count(c => c.activeSelf));
+		Assert.False(slots[0].gameObject.activeSelf);
+		DragScene.Drag(named, slots[0].position);
+		Assert.Equal(named, slots[0].GetComponent<Renderer>().material.mainTexture.name);
+		Host.Run(4);
+		Assert.Equal(1, cars.Count(c => c.activeSelf));
+	}
 }
